The five-second impact effect ends abruptly. When its timer reaches zero the clone is destroyed in one step, so any particles still being emitted vanish mid-burst and any fire sound still playing is cut off at full volume. We want the effect to taper off during its last second: its particle systems stop producing new particles, and its own sound falls smoothly towards silence. The total lifetime must stay at five seconds, and creating the effect and its companion must work as before. Prefabs without particles or sound must still end cleanly.

The effect has one notion of time, LIFE_TIME at 5.0f, and one event at the end of it. In the AI_STATE_ACCEL1 branch avs goes down by dt while it is above zero, and once it is at or below zero the clone is destroyed, the references are dropped and the state goes to AI_STATE_NONE. Nothing happens between being fully alive and being gone, which is why the ending looks and sounds like a cut.

EntryDirect already keeps what the sound half needs. The return value of cChaseSe.PlayAtObj goes into m_AudioSource, but the countdown never touches it. If the clip is still audible when the timer expires, it stops at whatever level it was playing. The particle half is the same: emission carries on until Destroy, so the newest particles disappear in the same frame as the oldest.

I want the taper inside the existing five seconds, not after them. Adding time would keep the clone, and probably its collision, alive longer than now, and that is a gameplay change nobody asks for. So there is a second constant, WIND_DOWN_TIME at 1.0f, and the taper runs whenever the remaining time is above zero and no greater than that. The condition for destruction stays exactly as it is.

A separate state for the last second is the other obvious shape, since the class is already driven by m_State. I decide against it. The eAIState values are shared with other code, and I would either have to borrow a value whose meaning I have not checked or extend an enum elsewhere. Other code probably also looks at m_State. A private flag, m_WindDown, says the same thing locally and keeps the sequence of states that anyone else can observe.

The work divides into something done once and something done every frame. On the first frame inside the last second, BeginWindDown finds the particle systems under the clone and calls Stop(false) on each. That ends emission but lets living particles play out. I pass false because the search already returns every active system in the hierarchy, so there is no need for each call to walk down to its children again. I search at that moment and not in EntryDirect, because a child that an animation switches on later would be missed or still inactive at entry.

The sound needs a starting point. The volume PlayAtObj leaves on the source is probably not always 1, since a sound option may scale it, so I record the volume when the taper begins and multiply it by avs / WIND_DOWN_TIME each frame. Fading from a fixed 1.0 could make a quiet effect jump louder just before it ends. The cost is that a volume change made by other code during that last second is overwritten, which I accept for so short a window.

One risk deserves a guard. From its name PlayAtObj probably puts the source on the object it is given, but it could hand back a shared one. Lowering a shared source would leave it quiet for the next sound. So BeginWindDown only takes the source if its transform is the clone's own or sits beneath it, which IsChildOf covers in both cases. If the source lives elsewhere, its volume is left alone and the particles still taper.

Take a source playing at volume 0.8 and a steady dt of 0.5, with avs armed at 5.0. Under the present lines the eighth countdown step leaves avs at 1.0, the ninth at 0.5 and the tenth at 0, and the clone is destroyed on the tenth with the source at 0.8 throughout. Under the new lines the eighth step stops emission and sets the volume to 0.8 times 1.0, so 0.8. The ninth sets it to 0.4. The tenth brings avs to 0, skips the taper and destroys the clone, on the same step as before.

Now take a hitch: avs is 1.25 and the next dt is 1.5, leaving -0.25. Today that frame destroys the clone. With the new condition the taper is skipped, because avs is not above zero, and the clone is destroyed in the same frame. There is no point in beginning a taper on an object about to go, and the check also means the volume factor can never be negative. At the other end, a dt of zero leaves avs where it is, so the same volume is written again and nothing drifts.

Missing pieces have to stay harmless. A clone with no particle systems gives an empty array and the loop does nothing. A clone without a cChaseAudioClip never reaches PlayAtObj, so on a fresh instance m_AudioSource is null and no source is taken. If the clone has been destroyed from outside, BeginWindDown returns early, and a source that dies during the taper fails the null check in UpdateWindDown. The flag is set before the early return, so the lookup is tried only once.

The new fields must not leak from one clone to the next. ClearWindDown resets them in EntryDirect and again when the clone is destroyed. cChaseMateria0002014 creates a new instance whenever it needs this effect, so today the reset at entry mostly matters if an instance is ever entered twice, where a stale flag would silently suppress stopping the particles. Neither the constructor nor the signature of EntryDirect changes, so that caller, and cChaseEnemy with its call to unload, need nothing new.

There are limits to this. Only particles and sound taper; a mesh in the prefab would still vanish at the end. Particles that live longer than a second are still cut, though fewer of them and none freshly emitted. Whether hits depend on particle collisions still has to be checked, because in that case the last second would produce fewer chances to hit. One second is a judgement about feel, and as a constant it is easy to tune.

A test should step the countdown with known dt values and pin down four things: above one second remaining, volume and emission are untouched; at 0.5 remaining the volume is half of what it was when the taper began and no system is emitting; destruction falls on the same step as before; and a single oversized dt destroys the clone without an error. A clone without particles or a clip, and a source that sits outside the clone and keeps its volume, are worth a case each. The header comment also needs to mention the taper, since it describes what UpdateEnemy does with the timer.

@@ -3,7 +3,8 @@
  * cChaseMateria0002011 at the same point. EntryDirect clones the shared prefab and marks collision
  * as single-hit. It plays slot 0 of the clone's cChaseAudioClip when that component exists, and
  * registers the companion with the map through AddBullets. UpdateEnemy arms the timer on its first
- * call and destroys the clone once the timer reaches zero. cChaseMateria0002014 creates this class
+ * call, winds the effect down over the last second (particle emission stops and the fire sound
+ * fades) and destroys the clone once the timer reaches zero. cChaseMateria0002014 creates this class
  * when its bullet stops early, so one impact produces both this object and the companion.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 namespace Rebirth1.Chase {
 public class cChaseMateria0002010 : cChaseEnemy {
     private const float LIFE_TIME = 5.0f;
+    // Length of the wind-down. It is the last part of LIFE_TIME, not an addition to it.
+    private const float WIND_DOWN_TIME = 1.0f;
 
 	//---------- SE ----------
 	private enum eACID {
@@ -27,6 +30,11 @@
     static bool m_Loaded = false;
     cChaseAudioClip               m_AudioClip;
     AudioSource                   m_AudioSource;
+
+    // 終了演出
+    bool                          m_WindDown = false;
+    AudioSource                   m_WindDownSource = null;
+    float                         m_WindDownVolume = 0.0f;
 
     public cChaseMateria0002010(GameObject obj) : base(obj) {
         preload();
@@ -80,6 +88,9 @@
             m_AudioSource  = cChaseSe.PlayAtObj(m_Object, m_AudioClip.m_AudioClip[(int)eACID.SE_FIRE], true, false);
         }
 
+        // A new clone always starts at full strength, even if this instance was entered before.
+        ClearWindDown();
+
         GetObjControl();
 
         // 出現！
@@ -102,6 +113,53 @@
         return m_Object;
     }
 	
+    // ------------------------------------------
+
+    // 終了演出の開始
+    private void BeginWindDown() {
+        // Set first, so the lookup below is tried only once per clone.
+        m_WindDown = true;
+
+        if (m_Object == null) {
+            return;
+        }
+
+        // Living particles play out; only the emission of new ones ends. The search already covers
+        // the whole hierarchy, so each system is stopped without its children.
+        ParticleSystem[] particles = m_Object.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particles.Length; i++) {
+            particles[i].Stop(false);
+        }
+
+        // Only a source that belongs to the clone is faded. Lowering one that outlives the clone
+        // would leave it quiet for the next sound.
+        if (m_AudioSource != null && m_AudioSource.transform.IsChildOf(m_Object.transform)) {
+            m_WindDownSource = m_AudioSource;
+            m_WindDownVolume = m_AudioSource.volume;
+        }
+    }
+
+    // 終了演出の更新
+    private void UpdateWindDown() {
+        if (m_WindDown == false) {
+            BeginWindDown();
+        }
+
+        // The fade starts from the volume the source had when the wind-down began.
+        if (m_WindDownSource != null) {
+            m_WindDownSource.volume = m_WindDownVolume * (avs / WIND_DOWN_TIME);
+        }
+    }
+
+    // 終了演出のクリア
+    private void ClearWindDown() {
+        m_WindDown = false;
+        m_WindDownSource = null;
+        m_WindDownVolume = 0.0f;
+    }
+
+    // ------------------------------------------
+
 	public override void UpdateEnemy(float px, float pz) {
         float dt = Time.deltaTime;
         bool del = false;
@@ -117,6 +175,12 @@
 			case eAIState.AI_STATE_ACCEL1:
                 if (avs > 0.0f) {
                     avs -= dt;
+
+                    // A long frame that uses up all the remaining time skips the wind-down and
+                    // goes straight to the destruction below.
+                    if (avs > 0.0f && avs <= WIND_DOWN_TIME) {
+                        UpdateWindDown();
+                    }
                 }
                 // avs is clamped to zero so it does not stay negative after the clone is gone.
                 if (avs <= 0.0f) {
@@ -125,6 +189,7 @@
                     Object.Destroy(m_Object);
                     m_Object = null;
                     m_ObjControl = null;
+                    ClearWindDown();
                     m_State = eAIState.AI_STATE_NONE;
                 }
 				break;
